When opening a cash session, the opening float field does not respect what the cashier counted. Picking another register wipes an amount already typed, a decimal comma is silently swallowed so "1500,50" is taken as 150050, and a suggested float with cents is rounded to whole units.

A typed amount should survive a register change, and the line under the field should show how far it is from the suggestion. Comma and dot should both mark decimals. Anything with more than two decimals or several separators should be refused with a clear message. Suggestions should keep their cents.

The amount field in this dialog does two jobs at once: it displays a suggestion and it receives the cash the user has counted. The present code only thinks about the first job. RefreshSuggestedFloat ends by assigning TxtFondCaisse.Text unconditionally, and the SelectionChanged handler calls it every time the register changes. Someone who counts the drawer, types the figure and then notices the wrong register is selected loses the figure, with no sign that it has been replaced.

The second weakness is in the parsing. The confirm handler strips ordinary and non-breaking spaces and then calls decimal.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and the parser does not care where groups fall. The whole interface is in French, where the comma is the natural decimal mark, so this is the likeliest way for a cashier to type cents and also the one that goes wrong without a word.

Concretely, "1500,50" becomes 150050 under the present lines, which is not negative, so it passes the check and goes on as the opening float. Under the new lines the comma is turned into a dot first and the value is 1500.50. "1500.50" gives 1500.50 both before and after.

The third weakness is the way the suggestion is written. The N0 format rounds to whole units, so a suggested 1500.75 appears as "1 501", and confirming without touching the field opens the session with 1501. The source line then claims the field is pre-filled with the counted cash of the previous closure, which is no longer quite true. With the new formatting the field reads "1 500,75" and parses back to 1500.75, while a whole amount such as 1500 still reads "1 500".

These three belong together because they all decide whether the figure in the field is the figure the cashier means. Keeping a typed amount is worth little if its comma is then misread, and accepting decimals would sit oddly beside a suggestion that drops them. So I want a single pair of helpers, one that writes an amount and one that reads it, used everywhere the field is touched.

To tell a typed amount from a suggestion, the obvious route is a flag set by the text box's change event. I prefer not to rely on it: as far as I know, Avalonia raises TextChanged after the assignment rather than during it, so a flag meant to mask the dialog's own writes could already be reset when the event arrives. Comparing the field with the formatted current suggestion needs no event ordering at all. If the text is blank or reads exactly like the suggestion, nobody has entered anything of their own; otherwise it is kept.

That comparison has to happen before the suggestion is replaced, otherwise the field would be compared with the new register's amount and almost always look typed. So RefreshSuggestedFloat takes the decision on its first line and acts on it at the end. The limit of the method is an entry that reads character for character like the suggestion: it follows the register on the next change. I find that acceptable, because in that case the user is looking at the suggested figure anyway.

The initial call needs different treatment. The markup may give the text box a starting text, and at that moment there is no suggestion to compare with, so such a text would pass for a typed amount. I therefore give RefreshSuggestedFloat a keepTypedAmount parameter, false for the explicit call at startup and true for the selection handler. The first display is then always the suggestion, as today.

Once a typed amount can outlive a register change, the source line can no longer say that the field is pre-filled. I store the source sentence in a field instead of writing it straight to TxtFondSource, and a small method decides what to show. An untouched or blank field, or a typed amount equal to the suggestion, gets the same sentences as now. A different amount gets the signed gap and the suggested figure, and an unreadable entry gets just the suggested figure. With a suggestion of 1500 and "1750" typed, the line announces +250 against 1 500, followed by the currency.

Here TextChanged is useful, since the line should follow the typing. Its late arrival does no harm, because the method only recomputes the sentence from the current text and the current suggestion; running it twice gives the same result. The order in which the three sources are considered does not change, nor do their conditions.

Reading the comma as a decimal mark raises the question of "1,500". Today it means 1500; taken literally under the new rule it would mean 1.5, a worse surprise than the one I am removing. I refuse any entry with more than two digits after the separator, so this one produces the error message and the cashier types it again. The count must be made on the text, because decimal equality ignores trailing zeros and 1.500 equals 1.50. Two decimals is an assumption about the currencies in use; the present whole-unit display suggests it is generous enough, but a three-decimal currency would need that constant raised.

Narrowing the number style to AllowDecimalPoint also settles the rest. "1,234.50" holds two separators once the comma is converted and is refused, whereas today it gives 1234.50. Exponents such as "1e3", which NumberStyles.Any lets through, are refused as well. A minus sign no longer parses, so "-5" still ends in the error branch and the separate test for a negative value becomes unnecessary; a leading plus is refused too. Zero stays valid. I also strip the narrow no-break space, which French formatting commonly uses for grouping and which pasted figures may contain. The message gains a mention of the two decimals so that the refusal can be understood.

The suggestion itself is rounded to two decimals before being stored, away from zero at the midpoint, so that the displayed text, the stored value and the parsed value agree. Without that, a suggestion with finer digits would show a tiny gap against an entry that looks identical. For callers nothing moves: the main window creates the dialog without arguments and the sale window awaits a CashSession from it, and I touch neither the constructor's parameters nor the dialog result.

Tests should pin the reading first: "1 500" gives 1500, "1500,50" and "1500.50" give 1500.50, "0" is accepted, and "1,500", "1,234.50", "-5" and blank text are refused. For the dialog, they should check that a typed 1750 is still there after the register changes, that an untouched field takes the new register's suggestion, that a cleared field does too, and that a suggestion of 1500.75 is shown and confirmed with its cents. Those last ones need a UI-capable harness and some control over the register service, which probably makes them manual checks at first.

@@ -2,8 +2,10 @@
  * Dialog that opens a cash session: it lists the registers, suggests an opening float for the
  * selected one, checks the amount entered and opens the session through CashRegisterService. The
  * constructor builds the register list and picks the first selection. RefreshSuggestedFloat runs
- * once at startup and again on every selection change, and it overwrites the amount field each
- * time. OnConfirmClick runs from the button or from Enter in the amount field, and it closes the
+ * once at startup and again on every selection change; it fills the amount field only while the
+ * field is blank or still shows the previous suggestion, so a typed amount is kept. The line under
+ * the field gives the source of the suggestion, or the gap once another amount is typed.
+ * OnConfirmClick runs from the button or from Enter in the amount field, and it closes the
  * window with the new session as the result. Cancel closes with null.
  */
 using Avalonia.Controls;
@@ -34,6 +36,18 @@
     /// indexing [0] as a fallback is valid.
     /// </summary>
     private readonly System.Collections.Generic.List<CashRegisterPreset> _registers;
+    /// <summary>
+    /// Decimals kept in a suggestion and accepted in an entry.
+    /// </summary>
+    private const int MaxAmountDecimals = 2;
+    /// <summary>
+    /// Amount suggested for the selected register, whether or not the field shows it.
+    /// </summary>
+    private decimal _suggestedFloat;
+    /// <summary>
+    /// Sentence telling where the suggestion comes from, shown while no other amount is typed.
+    /// </summary>
+    private string _suggestionSource = string.Empty;
 
     public OpenCashSessionWindow()
     {
@@ -67,8 +81,9 @@
         CmbRegister.SelectedItem = initialRegister;
         // Subscribed after SelectedItem is set, so the initial refresh is the explicit call below
         // rather than a selection event.
-        CmbRegister.SelectionChanged += (_, _) => RefreshSuggestedFloat();
-        RefreshSuggestedFloat();
+        CmbRegister.SelectionChanged += (_, _) => RefreshSuggestedFloat(keepTypedAmount: true);
+        // Nothing can have been typed yet, so the field always starts with the suggestion.
+        RefreshSuggestedFloat(keepTypedAmount: false);
 
         TxtFondCaisse.KeyDown += (s, e) =>
         {
@@ -76,14 +91,23 @@
                 OnConfirmClick(this, new RoutedEventArgs());
         };
 
+        TxtFondCaisse.TextChanged += (_, _) => RefreshFloatSource();
+
         Loaded += (s, e) =>
         {
             TxtFondCaisse.Focus();
         };
     }
 
-    private void RefreshSuggestedFloat()
-    {
+    /// <summary>
+    /// Recalcule le fond suggéré pour la caisse sélectionnée. Un montant saisi par
+    /// l'utilisateur est conservé si <paramref name="keepTypedAmount"/> est vrai.
+    /// </summary>
+    private void RefreshSuggestedFloat(bool keepTypedAmount)
+    {
+        // Decided before the suggestion changes, because HasTypedAmount compares the field with it.
+        bool keepField = keepTypedAmount && HasTypedAmount();
+
         // Falls back to the first register when nothing is selected.
         CashRegisterPreset selectedRegister = CmbRegister.SelectedItem as CashRegisterPreset ?? _registers[0];
         CashSession? lastClosedSession = CashRegisterService.GetLastClosedSession(selectedRegister.Code);
@@ -107,24 +131,103 @@
         if (openingCash.HasValue)
         {
             initialFloat = openingCash.Value;
-            TxtFondSource.Text = "Pré-rempli avec le solde d'espèces de l'ouverture (mise en service)";
+            _suggestionSource = "Pré-rempli avec le solde d'espèces de l'ouverture (mise en service)";
         }
         else if (lastClosedSession != null && lastClosedSession.EspecesComptees > 0)
         {
             initialFloat = lastClosedSession.EspecesComptees;
-            TxtFondSource.Text =
+            _suggestionSource =
                 $"Pré-rempli avec les espèces comptées de la clôture précédente ({lastClosedSession.RegisterDisplay} • {lastClosedSession.Numero})";
         }
         else
         {
             initialFloat = AppConfig.DefaultCashFloat;
-            TxtFondSource.Text = "Fond de caisse par défaut des Paramètres";
-        }
-
-        // N0 rounds to whole units and uses invariant comma grouping, which is then swapped for
-        // spaces, e.g. 1500 becomes "1,500" and then "1 500".
-        TxtFondCaisse.Text = initialFloat.ToString("N0", CultureInfo.InvariantCulture)
-            .Replace(",", " ");
+            _suggestionSource = "Fond de caisse par défaut des Paramètres";
+        }
+
+        // Rounded once here so that the stored, displayed and parsed amounts all agree.
+        _suggestedFloat = Math.Round(initialFloat, MaxAmountDecimals, MidpointRounding.AwayFromZero);
+
+        if (!keepField)
+            TxtFondCaisse.Text = FormatAmount(_suggestedFloat);
+
+        RefreshFloatSource();
+    }
+
+    /// <summary>
+    /// True when the field holds something other than the current suggestion. A blank field does
+    /// not count as typed, so clearing it lets the next suggestion in.
+    /// </summary>
+    private bool HasTypedAmount()
+    {
+        string text = (TxtFondCaisse.Text ?? string.Empty).Trim();
+        return text.Length > 0 && text != FormatAmount(_suggestedFloat);
+    }
+
+    /// <summary>
+    /// Met à jour la ligne sous le montant : origine de la suggestion, ou écart entre
+    /// le montant saisi et le montant suggéré.
+    /// </summary>
+    private void RefreshFloatSource()
+    {
+        if (!HasTypedAmount())
+        {
+            TxtFondSource.Text = _suggestionSource;
+            return;
+        }
+
+        string suggestion = $"{FormatAmount(_suggestedFloat)} {AppConfig.Currency}";
+        if (!TryParseAmount(TxtFondCaisse.Text, out var typedAmount))
+        {
+            TxtFondSource.Text = $"Montant suggéré : {suggestion}";
+            return;
+        }
+
+        // The same amount written differently, e.g. "1500" for "1 500", is not a gap.
+        decimal gap = typedAmount - _suggestedFloat;
+        if (gap == 0)
+        {
+            TxtFondSource.Text = _suggestionSource;
+            return;
+        }
+
+        string sign = gap > 0 ? "+" : "-";
+        TxtFondSource.Text =
+            $"Montant saisi • écart de {sign}{FormatAmount(Math.Abs(gap))} {AppConfig.Currency} avec le montant suggéré ({suggestion})";
+    }
+
+    /// <summary>
+    /// Writes an amount with spaces between groups and a decimal comma; whole amounts get no
+    /// decimals, e.g. "1 500" and "1 500,75".
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        string format = amount == decimal.Truncate(amount) ? "N0" : "N2";
+        // The group commas must go before the decimal dot becomes a comma.
+        return amount.ToString(format, CultureInfo.InvariantCulture)
+            .Replace(",", " ")
+            .Replace(".", ",");
+    }
+
+    /// <summary>
+    /// Reads an amount typed with spaces between groups and either a comma or a dot as the decimal
+    /// separator. Signs, exponents and a second separator are refused.
+    /// </summary>
+    private static bool TryParseAmount(string? text, out decimal amount)
+    {
+        string raw = (text ?? string.Empty)
+            .Replace(" ", "")
+            .Replace("\u00A0", "")
+            .Replace("\u202F", "")
+            .Trim()
+            .Replace(",", ".");
+
+        if (!decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        // Counted on the text: "1,500" may mean 1500 or 1.5, so it is refused rather than guessed.
+        int separator = raw.IndexOf('.');
+        return separator < 0 || raw.Length - separator - 1 <= MaxAmountDecimals;
     }
 
     private async void OnConfirmClick(object sender, RoutedEventArgs e)
@@ -139,18 +242,10 @@
             return;
         }
 
-        // Strips normal and non-breaking spaces so the space-grouped text written by
-        // RefreshSuggestedFloat parses back, e.g. "1 500" becomes "1500".
-        string raw = (TxtFondCaisse.Text ?? string.Empty)
-            .Replace(" ", "")
-            .Replace("\u00A0", "")
-            .Trim();
-
-        // Invariant culture with NumberStyles.Any: the dot is the decimal separator. Negative
-        // amounts are rejected; zero is allowed.
-        if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var fondCaisse) || fondCaisse < 0)
-        {
-            TxtError.Text = "Veuillez saisir un montant de fond de caisse valide (supérieur ou égal à 0).";
+        // Negative amounts are rejected because TryParseAmount accepts no sign; zero is allowed.
+        if (!TryParseAmount(TxtFondCaisse.Text, out var fondCaisse))
+        {
+            TxtError.Text = "Veuillez saisir un montant de fond de caisse valide (supérieur ou égal à 0, deux décimales au plus).";
             TxtError.IsVisible = true;
             return;
         }
